Dragging a tab button to reorder pages only considers horizontal movement. In the vertical layout, dragging straight up or down never starts a drag, and the swap point depends on where the cursor sits across the row. I want reordering to follow the direction in which the buttons are laid out, in both layouts. Only the left button should start a drag, a press at the button's very corner should count, a target's close control should count as part of that button, and a drag must end if the mouse capture is lost or the button is disposed.

The drag code in FnUe is written for a horizontal strip, although the control also has a vertical layout, selected by JnSO.GjbA. OnMouseMove starts a drag only when the difference between e.Location.X and mouseDownLocation.X exceeds a scaled threshold of 5. Once a drag runs, it compares cursorPosition.X - otherBounds.X with half of otherBounds.Width. Neither step looks at Y.

Take a vertical layout in which the scaled threshold is 5. A press at (40, 10) followed by a move to (40, 30) gives a horizontal distance of 0, so the present lines never set DraggedButton. The user has to wobble sideways first. With the distance measured along the layout, the same move gives 20, which is greater than 5, and the drag starts.

The swap test has the same fault. Suppose the target row is at screen X=400, Y=200, is 180 wide and 32 high, and the dragged page comes earlier. With the cursor at (450, 217), the present offset is 50, which is not greater than 90, so nothing happens however far down the row the cursor goes. With the cursor at (500, 201), the offset is 100 and the swap happens after one pixel of entry. Measured along Y, the first case gives 17 against a middle of 16 and swaps, while the second gives 1 and waits.

The smallest way to express this is one helper that receives a horizontal and a vertical value and returns the one that belongs to the current layout. The drag distance, the cursor offset and the target's length all go through it. I prefer that to a separate vertical branch, because two copies of the half-size rule could drift apart. For a horizontal strip, the helper returns exactly the values used today, so the threshold and the swap point stay the same there.

The half-size rule itself is worth keeping. It stops two buttons of different sizes from swapping back and forth, because after a swap the cursor has to cross the middle in the opposite direction. Both comparisons stay strict, so a cursor exactly on the middle swaps in neither direction.

One consequence in the vertical layout is deliberate. Today a press at (60, 10) moved to (70, 10) starts a drag there, because 10 is greater than 5. Afterwards it does not, since the movement runs across the column and cannot express a new position.

The press tracking also needs attention. OnMouseDown stores the location for every mouse button, so a right or middle press that slides a little starts reordering pages. I restrict the recorded origin to the left button. Releasing any button still ends the drag, as OnMouseUp does now.

Point.Empty currently doubles as the marker for "no press", and the field's own comment admits that a press at 0,0 cannot be recognised. A nullable Point removes that ambiguity at no cost. The field is private and starts as null by itself, so the constructor no longer has to assign it.

Finding the target has another gap. The scan compares the handle under the cursor only with the handles of JnSO's direct children, but the close control is a child of the page button and has its own window. While the cursor is over it, no target matches. For a target 120 wide whose close control covers X=94 to X=114, a forward drag that lands at offset 100 does nothing today, even though 100 is well past 60. I therefore accept the handle of the target's close control as well, and still take the bounds of the whole button.

At most one child can match the handle, so the loop can stop after the matching button whether or not a swap happens. Stopping also avoids continuing the enumeration after SwapPageLocations has re-laid out the buttons. Pages and the scrollbar are filtered out before any handle is compared, which leaves only page buttons to check.

A drag can also outlive its press. DraggedButton is cleared only in OnMouseUp, and if Windows takes the capture away, for instance because another window grabs it, that release never arrives. The dragging border then stays, and the next press on any button enters the swap branch without having passed the threshold, since OnMouseMove tests only that DraggedButton is not null. Overriding OnMouseCaptureChanged covers this. WinForms also raises it after a normal release, once OnMouseUp has run, where ending the drag a second time changes nothing.

Release, capture loss and disposal should all do the same cleanup, so I put it in one place. It clears the press and resets DraggedButton only if this button owns it, so one button cannot cancel another's drag. For the same reason, OnMouseMove tests for this button rather than for any dragged button. Pages that have already been swapped keep their new order when the capture is lost; restoring the old order would need a snapshot and is a different feature.

I leave the click behaviour alone. WinForms raises the click before the mouse-up, so a drag released over its own button probably still selects the page, and suppressing that would make slightly unsteady clicks fail. The tab control constructs each FnUe itself, and the constructor's signature does not change. What still has to be checked is that SwapPageLocations orders the vertical column by page index and only moves the buttons, because hiding or re-parenting the dragged one would release its capture and end the drag after one swap.

Tests should drive both layouts. In the vertical one, 20 pixels down must start a drag and 10 pixels sideways must not; in the horizontal one, the reverse. They should also pin a swap on each side of the middle in both directions, no swap exactly on it, a target hit through its close control, a left press at 0,0, and right and middle presses that never start a drag. Finally, a capture loss during a drag must leave DraggedButton null and the page order as it stood.

@@ -3,7 +3,8 @@
  * on it. A FnUe holds its owning tab control (JnSO) and its page (VnS7). It turns clicks into
  * calls to SelectPage or into the tab control's public events. Dragging uses the local
  * mouseDownLocation and the tab control's shared DraggedButton, which this class sets and clears;
- * moving over another button calls SwapPageLocations. OnPaint creates the bnS3 close control the
+ * moving over another button calls SwapPageLocations. Drag distances are measured along the layout
+ * direction: horizontally in the strip, vertically in the column. OnPaint creates the bnS3 close control the
  * first time it is needed, positions it, then paints the background, image, optional badge, text
  * and edge lines in that order. A bnS3 left click raises the same event as a middle click on the
  * page button, so both reach one handler.
@@ -37,11 +38,11 @@
 			/// </summary>
 			private readonly bool hasCloseButton;
 			/// <summary>
-			/// Point.Empty means no press is being tracked. OnMouseDown sets it, OnMouseUp clears
-			/// it, and OnMouseMove measures horizontal distance from it to decide when a drag
-			/// starts. A press exactly at 0,0 cannot be told apart from no press.
-			/// </summary>
-			private Point mouseDownLocation;
+			/// Null means no left press is being tracked. OnMouseDown sets it, EndDrag clears it,
+			/// and OnMouseMove measures the distance from it along the layout direction to decide
+			/// when a drag starts.
+			/// </summary>
+			private Point? mouseDownLocation;
 			/// <summary>
 			/// Null until the first paint with hasCloseButton set, and null again after a theme,
 			/// language or DPI change or after disposal, so the next paint builds a fresh one.
@@ -57,7 +58,6 @@
 				FnLg.znLS.zY7Q();
 
 				// Default properties
-				mouseDownLocation = Point.Empty;
 				// Bounds are assigned by the owning tab control's MoveSizeControls, which sizes
 				// buttons from its own metrics at BFMonitorScale.
 				BFControlScaleMode = ElvoRio.BFPublicEnums.ControlScaleModeEnum.Never;
@@ -119,8 +119,9 @@
 				{
 					base.OnMouseDown(e);
 					// Records where the press started; OnMouseMove needs this origin before it can
-					// start a drag.
-					mouseDownLocation = e.Location;
+					// start a drag. Right and middle presses are only clicks and never drag.
+					if (e.Button == MouseButtons.Left)
+						mouseDownLocation = e.Location;
 					Invalidate();
 				}
 				catch (Exception exception)
@@ -133,11 +134,8 @@
 				try
 				{
 					base.OnMouseUp(e);
-					// Clearing the shared DraggedButton ends any drag on the whole tab control.
-					// This removes the dragging border and stops OnMouseMove from swapping pages.
-					JnSO.DraggedButton = null;
-					mouseDownLocation = Point.Empty;
-					Invalidate();
+					// Releasing any mouse button ends the drag.
+					EndDrag();
 				}
 				catch (Exception e1)
 				{
@@ -172,58 +170,18 @@
 				try
 				{
 					base.OnMouseMove(e);
-					// A drag is active when the tab control has any DraggedButton. Mouse messages
-					// keep arriving at the button where the press began, so the target is found
-					// from the cursor position rather than from e.Location.
-					if (JnSO.DraggedButton != null) // If dragging
+					if (JnSO.DraggedButton == this) // If dragging
 					{
-						var cursorPosition = WFT.nFX.vFH(false);
-						var handleUnderCursor = HIo5.gIoh.jIGc(cursorPosition);
-						// Scans the tab control's children for the one whose window handle matches
-						// the handle under the cursor.
-						foreach (Control control in JnSO.Controls) // If mouse hovering another page button, swap them
-						{
-							if (control.Handle != handleUnderCursor)
-								continue;
-							var otherButton = control as FnUe;
-							// Pages, the scrollbar and this button itself are skipped; only
-							// another page button can be a swap target.
-							if (otherButton == null || control == this)
-								continue;
-							// The target's bounds must be in the same coordinate space as
-							// cursorPosition, because the two are subtracted on the next line.
-							if (!HIo5.gIoh.IIot(control.Handle, out Rectangle otherBounds))
-								continue;
-
-							// The swap uses half-width hysteresis. Example: the target is at X=200
-							// with width 100. When dragging rightward (this page comes earlier),
-							// the swap happens only once the cursor passes X=250. When dragging
-							// leftward, it happens once the cursor is before X=250. This stops the
-							// two buttons from swapping back and forth.
-							var offset = cursorPosition.X - otherBounds.X;
-							if (JnSO.GetPageIndex(VnS7) < JnSO.GetPageIndex(otherButton.VnS7))
-							{
-								if (offset > otherBounds.Width / 2)
-								{
-									JnSO.SwapPageLocations(VnS7, otherButton.VnS7);
-									// At most one swap per move event, because SwapPageLocations
-									// has already re-laid out every button.
-									break;
-								}
-							}
-							else if (offset < otherBounds.Width / 2)
-							{
-								JnSO.SwapPageLocations(VnS7, otherButton.VnS7);
-								break;
-							}
-						}
+						SwapWithButtonUnderCursor();
 					}
-					else if (mouseDownLocation != Point.Empty) // If mouse down on member
+					else if (mouseDownLocation.HasValue) // If left mouse down on member
 					{
-						// A drag starts only after horizontal travel beyond a threshold derived
-						// from 5 at BFMonitorScale. Vertical movement never starts a drag, even in
-						// vertical layout.
-						if (Math.Abs(e.Location.X - mouseDownLocation.X) > zIfU.BFData.YIBH().IUE(BFMonitorScale, 5, true)) // If in dragging distance
+						// A drag starts only after travel along the layout direction beyond a
+						// threshold derived from 5 at BFMonitorScale. Movement across the layout
+						// direction cannot change the page order, so it never starts a drag.
+						var pressed = mouseDownLocation.Value;
+						var distance = Math.Abs(AlongLayout(e.Location.X - pressed.X, e.Location.Y - pressed.Y));
+						if (distance > zIfU.BFData.YIBH().IUE(BFMonitorScale, 5, true)) // If in dragging distance
 							JnSO.DraggedButton = this; // Start drag and drop
 					}
 					// Repaints on every move so hover and drag visuals follow the cursor.
@@ -241,6 +199,76 @@
 					base.OnMouseLeave(e);
 					Invalidate();
 					QUARERA.WindowsFormsExtensions.qKo(this).lwl().OnMouseLeave("76", false);
+				}
+				catch (Exception e1)
+				{
+					dITI.wITl.VITc("", e1);
+				}
+			}
+
+			/// <summary>
+			/// Forgets the tracked press and, if this button is the one being dragged, ends the drag.
+			/// Calling it without a press or a drag only repaints the button.
+			/// </summary>
+			private void EndDrag()
+			{
+				mouseDownLocation = null;
+				// Clearing the shared DraggedButton removes the dragging border and stops
+				// OnMouseMove from swapping pages.
+				if (JnSO.DraggedButton == this)
+					JnSO.DraggedButton = null;
+				Invalidate();
+			}
+			/// <summary>
+			/// Swaps this button's page with the page whose button is under the cursor, once the
+			/// cursor has passed the middle of that button along the layout direction.
+			/// </summary>
+			private void SwapWithButtonUnderCursor()
+			{
+				// Mouse messages keep arriving at the button where the press began, so the target
+				// is found from the cursor position rather than from the event's location.
+				var cursorPosition = WFT.nFX.vFH(false);
+				var handleUnderCursor = HIo5.gIoh.jIGc(cursorPosition);
+				foreach (Control control in JnSO.Controls)
+				{
+					// Pages, the scrollbar and this button itself are skipped; only another page
+					// button can be a swap target.
+					var otherButton = control as FnUe;
+					if (otherButton == null || otherButton == this)
+						continue;
+					// The close control is a window of its own, but the cursor over it is still
+					// over the page button that it sits on.
+					var otherCloseButton = (Control)otherButton.closeButton;
+					if (control.Handle != handleUnderCursor && (otherCloseButton == null || otherCloseButton.Handle != handleUnderCursor))
+						continue;
+					// The target's bounds must be in the same coordinate space as cursorPosition,
+					// because the two are subtracted below.
+					if (!HIo5.gIoh.IIot(control.Handle, out Rectangle otherBounds))
+						break;
+
+					// The swap uses half-size hysteresis. Example: in the horizontal strip the
+					// target is at X=200 with width 100. When dragging rightward (this page comes
+					// earlier), the swap happens only once the cursor passes X=250. When dragging
+					// leftward, it happens once the cursor is before X=250. This stops the two
+					// buttons from swapping back and forth. The vertical column uses Y and height.
+					var offset = AlongLayout(cursorPosition.X - otherBounds.X, cursorPosition.Y - otherBounds.Y);
+					var middle = AlongLayout(otherBounds.Width, otherBounds.Height) / 2;
+					var movingForward = JnSO.GetPageIndex(VnS7) < JnSO.GetPageIndex(otherButton.VnS7);
+					if (movingForward ? offset > middle : offset < middle)
+						JnSO.SwapPageLocations(VnS7, otherButton.VnS7);
+					// Only one button can be under the cursor, and a swap has already re-laid out
+					// every button, so the scan stops here.
+					break;
+				}
+			}
+			protected override void OnMouseCaptureChanged(EventArgs e)
+			{
+				try
+				{
+					base.OnMouseCaptureChanged(e);
+					// Without the capture, the release may never reach this button, so the drag
+					// ends here. After a normal release OnMouseUp has already ended it.
+					EndDrag();
 				}
 				catch (Exception e1)
 				{
@@ -268,6 +296,9 @@
 			{
 				try
 				{
+					// A disposed button must not stay behind as the tab control's DraggedButton.
+					if (disposing)
+						EndDrag();
 					// The close control is disposed before the base disposal, which also tears
 					// down child controls.
 					STD.DTu.DisposeNeedSetNull(closeButton);
@@ -471,6 +502,14 @@
 				return JnSO.Wjbi * 4;
 			}
 			/// <summary>
+			/// Picks the value that lies along the direction in which the page buttons are laid out:
+			/// the vertical one in vertical layout (GjbA), otherwise the horizontal one.
+			/// </summary>
+			private int AlongLayout(int horizontal, int vertical)
+			{
+				return JnSO.GjbA ? vertical : horizontal;
+			}
+			/// <summary>
 			/// Text is near-aligned horizontally, centred vertically, and single line. Ellipsis is
 			/// used only once closeButton exists, and that control is created on first paint, so
 			/// measurement before that uses the plain single-line format.
